A renderer colour tween only ever touches "_Color" on the first material of each renderer. A model with several materials fades in part, and a shader that keeps its tint under another name does not fade at all. Callers should be able to ask for every material of each renderer to be tweened, and to list the colour property names to look for, so that one group can mix shaders. When every material is tweened, empty slots and materials with none of the listed colours are left alone. Tweens that ask for neither must behave as they do today.

The tween reads and writes colour through one private property, TargetColor, and both halves of it carry the same two assumptions. The getter takes Target.material or Target.sharedMaterial and asks it for "_Color". The setter does the same for each entry in its renderers array. Nothing in either half looks past the first material of a renderer, and nothing lets a caller say that the colour lives under a different name.

The first assumption hurts on any mesh with more than one submesh. In Unity, the material and sharedMaterial properties both refer to the first slot only. Take a renderer whose slots hold a red body and a blue trim, both at alpha 1, with AlphaOnly set, and write alpha 0.3. Under the present lines the body becomes red at 0.3 and the trim stays blue at 1, so a fade out leaves the trim standing in the scene. Group does not help, because it widens the set of renderers and not the set of slots.

The second assumption hurts with shaders that name their tint differently, such as "_BaseColor" or "_TintColor". With the name fixed in the setter, a write to a material whose shader has no "_Color" leaves the visible tint as it was, and Unity reports an error for the missing property. With Group set, a single such child under the target is enough for the group to fall out of step.

I want both handled as settings on the tween, beside AlphaOnly and UseSharedMaterial. Those are plain public fields, and AnimManager already sets AlphaOnly on a tween after constructing it, so this is how the class is configured. The constructor has a long list of optional parameters, and adding two more would make its calls harder to read. As fields consulted at each read and write, the new settings can also be set after construction.

For the name I prefer a list over a single string. A single string would serve a lone renderer, but a group can hold children with different shaders, and one name cannot fit them all. With a list, each material uses the first name that it actually has. Given "_Color" followed by "_TintColor", an ordinary child is written through "_Color" and a particle child through "_TintColor" in the same step. The default is a list holding only "_Color", which is the name used now.

For the slots I add a flag that is off by default. Making every slot the standard behaviour would be tempting, but it would change what existing tweens do to multi-material models, and some of them may rely on a second slot staying put. It would also create instances of every material on the renderer where today only the first is instanced. That should be the caller's decision.

With the flag on, the setter fetches the materials or sharedMaterials array, following UseSharedMaterial just as the single-slot path does. Both return a copy of the array, but the entries are the live materials, so setting a colour on them is enough and the array need not be assigned back. In the body and trim example, writing alpha 0.3 now gives red at 0.3 and blue at 0.3, since the AlphaOnly rule is applied to each material separately.

Slots need more care than first materials do. A slot can be empty, and an outline or depth-only material may have no tint at all. With every slot requested, such materials are a normal part of the model and not a mistake, so the setter passes over them. The lookup returns null both for an empty slot and for a material that has none of the names, so one test covers the two cases.

When only the first material is used, I do not want that silence. A lone renderer without the expected property is probably a wrong setup, and the error that Unity reports today is the useful signal. So when no listed name matches, that path falls back to the first name in the list and calls GetColor or SetColor with it as before. With the default list that is still "_Color", so the outcome is the same as now, including for a missing material, which still fails on the call.

Reading needs one definite answer, because IsAt compares a single colour with the one it is given. If every slot is tweened and the first one is an outline material with no tint, reading the first slot would give a meaningless colour and the comparison would never be reliable. I therefore read from the first slot of Target that has one of the listed colours, and fall back to the first material if none does. With the flag off, the read stays on the first material.

I considered having IsAt compare every slot, so that a tween counts as finished only when all of them match. The class already takes Target as the only measure and never compares children under Group, and slots are the same kind of follower. They are all written with the same value on each step, so they agree from the first write on, apart from rgb under AlphaOnly. I keep the single comparison and extend its comment, so that nobody expects more of it.

The cost stays modest. Each write now asks a material which property it has, and with the default list that is one HasProperty call before the SetColor, or two when every slot is written. The full-slot path allocates a materials array per renderer per write, on a setter that already builds a renderers array each time. Caching either would go stale when a material is swapped or a child is added while the tween runs, so I look them up every time.

One thing stays with the caller. Some of the tweens that AnimManager builds take their origin from the renderer's "_Color", and the names chosen afterwards cannot correct an origin that was read from the wrong property. Someone tweening another property should pass an explicit origin. The list must also hold at least one name, because the fallback uses its first entry, and the comment on the field says so.

Tests should pin the default first: on a renderer with two materials and no new settings, only the first changes. With every slot requested and AlphaOnly set, both should take the new alpha and keep their own rgb. An empty slot and a material without a tint should pass without an error, also when one of them comes first on Target, and InDestination should still become true there. A group mixing two property names should change on both children, and the shared variant should leave sharedMaterials pointing at the same assets.

@@ -2,22 +2,33 @@
  * Drives a renderer's material colour. Start calls set the direction and, on reversal, derive
  * Timer from the colour read off Target. Do calls add Time.deltaTime and write Func's colour
  * through TargetColor. Past Duration, the end setter writes the exact colour and runs the finish
- * hook before the event and SetLoop. Reads always come from Target alone, while writes may reach
- * every child renderer.
+ * hook before the event and SetLoop. Reads always come from one material of Target alone, while
+ * writes may reach every child renderer and every material slot. The colour property is looked up
+ * for each material in ColorProperties.
  */
 using UnityEngine;
 
 /// <summary>
-/// Tweens the "_Color" of a renderer's material (its own instance, or the shared one when
-/// UseSharedMaterial is set; the material is looked up at each step, so the flag may be set after
-/// construction). With AlphaOnly only alpha is written and compared; with Group every renderer
-/// under the target gets the same colour.
+/// Tweens a colour of a renderer's material, "_Color" unless ColorProperties says otherwise (its
+/// own instance, or the shared one when UseSharedMaterial is set; the material is looked up at
+/// each step, so the flags may be set after construction). With AlphaOnly only alpha is written
+/// and compared; with Group every renderer under the target gets the same colour; with
+/// AllMaterials every material slot of a renderer is written instead of the first one only.
 /// </summary>
 public class TweenRenderer : TweenRoot
 {
     public bool Group = false;
     public bool AlphaOnly = false;
     public bool UseSharedMaterial = false;
+
+    // Writes every material slot of a renderer. Empty slots and materials with none of the
+    // ColorProperties are left alone.
+    public bool AllMaterials = false;
+
+    // Names of the colour property, in order of preference; each material uses the first one it
+    // has, so a group may mix shaders. Must hold at least one name.
+    public string[] ColorProperties = new string[] { "_Color" };
+
     public Color Delta;
     public Color Origin;
     public Color Destination;
@@ -52,9 +63,8 @@
     {
         get
         {
-            // Target.material gives this renderer its own material instance; sharedMaterial
-            // changes every renderer using that asset.
-            return (UseSharedMaterial ? Target.sharedMaterial : Target.material).GetColor("_Color");
+            Material material = MaterialToRead();
+            return material.GetColor(FindProperty(material) ?? ColorProperties[0]);
         }
         set
         {
@@ -63,23 +73,81 @@
             Renderer[] renderers = Group ? Target.GetComponentsInChildren<Renderer>() : new Renderer[] { Target };
             for (int i = 0; i < renderers.Length; i++)
             {
-                Material material = UseSharedMaterial ? renderers[i].sharedMaterial : renderers[i].material;
-                Color color = value;
-                if (AlphaOnly)
+                if (!AllMaterials)
                 {
-                    // With AlphaOnly each renderer keeps its own rgb: a red material written with
-                    // alpha 0.3 becomes red at 0.3.
-                    color = material.GetColor("_Color");
-                    color.a = value.a;
+                    WriteColor(FirstMaterial(renderers[i]), value);
+                    continue;
                 }
-                material.SetColor("_Color", color);
-            }
-        }
+
+                // The array is a copy, but its entries are the materials the renderer uses.
+                Material[] materials = EveryMaterial(renderers[i]);
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    if (FindProperty(materials[j]) != null) WriteColor(materials[j], value);
+                }
+            }
+        }
+    }
+
+    // renderer.material gives the renderer its own material instance; sharedMaterial changes every
+    // renderer using that asset. The same holds for the arrays in EveryMaterial.
+    Material FirstMaterial(Renderer renderer)
+    {
+        return UseSharedMaterial ? renderer.sharedMaterial : renderer.material;
+    }
+
+    Material[] EveryMaterial(Renderer renderer)
+    {
+        return UseSharedMaterial ? renderer.sharedMaterials : renderer.materials;
+    }
+
+    Material MaterialToRead()
+    {
+        if (AllMaterials)
+        {
+            // The first slot may be empty or have no colour, so take the first one that is written.
+            Material[] materials = EveryMaterial(Target);
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (FindProperty(materials[i]) != null) return materials[i];
+            }
+        }
+
+        return FirstMaterial(Target);
+    }
+
+    // Returns null for an empty slot or a material with none of the ColorProperties.
+    string FindProperty(Material material)
+    {
+        if (material == null) return null;
+
+        for (int i = 0; i < ColorProperties.Length; i++)
+        {
+            if (material.HasProperty(ColorProperties[i])) return ColorProperties[i];
+        }
+
+        return null;
+    }
+
+    void WriteColor(Material material, Color color)
+    {
+        // Without a match the first name is used, so Unity still reports the missing property.
+        string property = FindProperty(material) ?? ColorProperties[0];
+        if (AlphaOnly)
+        {
+            // With AlphaOnly each material keeps its own rgb: a red material written with
+            // alpha 0.3 becomes red at 0.3.
+            Color own = material.GetColor(property);
+            own.a = color.a;
+            color = own;
+        }
+        material.SetColor(property, color);
     }
 
     bool IsAt(Color color)
     {
-        // Only Target's colour is checked, so with Group the children are never compared.
+        // Only one colour of Target is checked, so with Group the children are never compared, and
+        // with AllMaterials neither are the other slots.
         return AlphaOnly ? TargetColor.a.Equal(color.a) : TargetColor.Equal(color);
     }
 
